Building a long token, such as a big string literal in a script, is far more expensive than it should be. Every time the character buffer fills up it gains only a small fixed number of slots, and the whole token is copied again, so the cost rises with the square of the token length. The code that grows and refills the buffer also repeats the same steps several times, which makes it risky to change. Make growth cheap for long tokens and keep each step in one place. Token text, line and column numbers, end-of-input behaviour and exceptions must stay the same; some spare memory is acceptable.

ExpandBuffer makes three new arrays of m_buffersize + m_bufferincrementunit slots, for characters, lines and columns, and copies the current token into each. The increment is 2048 and never changes, however large the buffer already is. That suits ordinary tokens, which rarely need a second growth, but it is a poor policy for a token that keeps going.

The cost is easy to work out. Take a buffer of 4096 slots, the size in the method's own example, and a token of 100000 characters starting at slot 0. The present code has to grow 47 times to reach 100352 slots. Each growth copies everything gathered so far, which adds up to 2406400 elements per array and 7219200 over the three arrays. A token twice as long costs roughly four times as much, because both the number of growths and the size of each copy rise with the length.

Growing in proportion to the present size removes that. I add half the current size, but never less than m_bufferincrementunit. The same token then takes the buffer through 6144, 9216, 13824, 20736, 31104, 46656 and 69984 to 104976 slots, which is 8 growths. They copy 201760 elements per array, or 605280 in total. The copying now stays within a constant factor of the token length.

I prefer half to doubling for two reasons. Half of 4096 is exactly 2048, so a buffer of up to 4096 slots grows by just the amount it does today, and only larger ones behave differently. It also wastes less, because after a growth from 4096 slots or more at most a third of the array is new space, where doubling would leave half. Simply raising the constant would not help: the cost would still be quadratic, just with a smaller factor, and the field's comment says FillBuffer also uses the value to decide when to wrap, so a larger number would shift that decision too.

The price is some spare memory. In the example the buffer ends at 104976 slots instead of 100352, and for a longer token the unused part can approach a third of the array. A slot takes one char and two ints, ten bytes in all, so I find that acceptable next to what the repeated copying costs now.

While changing the growth I also want to deal with the shape of the method. It has one branch for a wrapped token and one for an unwrapped token, and each handles the three arrays separately, so the same pair of index calculations appears over and over. A slip in one of the six Array.Copy calls for lines and columns would leave the text right and the line or column wrong, which is the sort of fault that goes unnoticed for a long time.

In what they copy, the two branches differ in one respect only. Both copy the piece from m_tokenbeginposition to the end of the array, and the wrapped one then appends the slots from 0 up to currentbufferposition. So I put that into CopyToken, which takes a source and a target array and the wrapAround flag, and call it once per array. Declaring the parameters as Array lets one method serve both char[] and int[], since Array.Copy accepts that type anyway.

Order matters here. CopyToken reads m_buffersize, m_tokenbeginposition and currentbufferposition, so all three copies must finish before any of those fields moves. I therefore switch the array fields over only after the copying, then compute the new position from the old size, and only then store the new size. A side benefit is that a failed copy never leaves the stream with one array replaced while the other two are still the old ones. The allocations stay in front of the try block, so a failure to allocate still leaves the method unwrapped, as it does now.

The new position can be a single expression: subtract the token start, and add the old size first if the token wraps. With the documented values of size 4096, token at 4000 and position 50, the present code computes 50 + (4096 - 4000) = 146. Mine computes 50 + 4096 - 4000, again 146, with 96 characters in front and 50 behind them. Without wrapping, a token at 100 and a position of 4096 give 3996 in both. maxNextCharInd takes the same value, as before.

The other repetition is in FillBuffer. When there is no reader, when a read returns nothing, and when the reader turns out to be disposed, it performs the same sequence: decrement currentbufferposition, call backup(0), and give the token a start if m_tokenbeginposition is still -1. Only the first copy explains why, so anybody reading the other two has to find it. I move the sequence into StepBackUnreadPosition and carry the explanation along.

What follows that sequence stays different in each place, and I leave it there. The first two return false, the second only after the reader has been closed and cleared, and the third throws an IOException with the message of the ObjectDisposedException. Folding those results into the shared method would need a flag or a return value for no gain, so it does the position work and nothing else.

I considered leaving the end-of-input code alone and touching only the growth. But both belong to the same refill path, both have to agree on what currentbufferposition means when ReadChar has already moved it on, and a maintainer checking one will check the other. Having each rule written once makes that check short. I stop short of restructuring how FillBuffer decides between wrapping and growing, because that logic is not what makes long tokens expensive.

For callers nothing should change apart from time and memory. Parser.cs constructs the stream with a starting line and column of 1, or with no arguments, and both forms remain as they are. The amount requested in one read is probably larger once the buffer has grown further, but a TextReader may return fewer characters than asked for in any case, so the refill code already has to cope with that.

Tests should pin down the results rather than the buffer size. One should read a token of around 100000 characters containing several line breaks and compare its image and its begin and end positions with the expected values. A second should put enough short tokens in front of a long one that it wraps before it grows, since that is the only way to exercise the appended piece. A third should cover empty input and input that ends inside a token, and a fourth a reader that is already disposed, which must still surface as an IOException.

@@ -20,9 +20,9 @@
 		public const bool staticFlag = false;
 
 		/// <summary>
-		/// Number of slots ExpandBuffer adds to all three arrays at once. FillBuffer also uses it
-		/// as the free space that must lie before the token start before it wraps to slot 0 instead
-		/// of growing.
+		/// Smallest number of slots ExpandBuffer adds to all three arrays at once; it adds half the
+		/// present size when that is more. FillBuffer also uses this value as the free space that
+		/// must lie before the token start before it wraps to slot 0 instead of growing.
 		/// </summary>
 		int m_bufferincrementunit = 2048;//大于1
 		/// <summary>
@@ -78,48 +78,25 @@
 		}
 
 		/// <summary>
-		/// Grows the buffer and moves the current token to slot 0. With wrapAround the token runs
+		/// Grows the buffer by half its size, but at least by m_bufferincrementunit, so the copying
+		/// for a long token stays in proportion to its length, and moves the current token to
+		/// slot 0. With wrapAround the token runs
 		/// from its start to the array end and continues from slot 0, so both pieces are joined.
 		/// For example, size 4096, token at 4000 and position 50 keep 96 + 50 = 146 characters, and
 		/// the next read goes to slot 146.
 		/// </summary>
 		void ExpandBuffer(bool wrapAround)
 		{
-			char[] newbuffer = new char[m_buffersize + m_bufferincrementunit];
-			int[] newbufferline = new int[m_buffersize + m_bufferincrementunit];
-			int[] newbuffercolumn = new int[m_buffersize + m_bufferincrementunit];
+			int newbuffersize = m_buffersize + Math.Max(m_bufferincrementunit, m_buffersize / 2);
+			char[] newbuffer = new char[newbuffersize];
+			int[] newbufferline = new int[newbuffersize];
+			int[] newbuffercolumn = new int[newbuffersize];
 
 			try
 			{
-
-				if (wrapAround)
-				{
-					Array.Copy(m_buffer, m_tokenbeginposition, newbuffer, 0, m_buffersize - m_tokenbeginposition);
-					Array.Copy(m_buffer, 0, newbuffer, m_buffersize - m_tokenbeginposition, currentbufferposition);
-					m_buffer = newbuffer;
-
-					Array.Copy(m_currentbufferline, m_tokenbeginposition, newbufferline, 0, m_buffersize - m_tokenbeginposition);
-					Array.Copy(m_currentbufferline, 0, newbufferline, m_buffersize - m_tokenbeginposition, currentbufferposition);
-					m_currentbufferline = newbufferline;
-
-					Array.Copy(m_currentbuffercolumn, m_tokenbeginposition, newbuffercolumn, 0, m_buffersize - m_tokenbeginposition);
-					Array.Copy(m_currentbuffercolumn, 0, newbuffercolumn, m_buffersize - m_tokenbeginposition, currentbufferposition);
-					m_currentbuffercolumn = newbuffercolumn;
-					this.maxNextCharInd = (this.currentbufferposition) = (currentbufferposition + (m_buffersize - m_tokenbeginposition));
-				}
-				else
-				{
-					Array.Copy(m_buffer, m_tokenbeginposition, newbuffer, 0, m_buffersize - m_tokenbeginposition);
-					m_buffer = newbuffer;
-
-					Array.Copy(m_currentbufferline, m_tokenbeginposition, newbufferline, 0, m_buffersize - m_tokenbeginposition);
-					m_currentbufferline = newbufferline;
-
-					Array.Copy(m_currentbuffercolumn, m_tokenbeginposition, newbuffercolumn, 0, m_buffersize - m_tokenbeginposition);
-					m_currentbuffercolumn = newbuffercolumn;
-
-					this.maxNextCharInd = (this.currentbufferposition) = (currentbufferposition - m_tokenbeginposition);
-				}
+				CopyToken(m_buffer, newbuffer, wrapAround);
+				CopyToken(m_currentbufferline, newbufferline, wrapAround);
+				CopyToken(m_currentbuffercolumn, newbuffercolumn, wrapAround);
 			}
 			catch (System.Exception t)
 			{
@@ -127,9 +104,32 @@
 			}
 
 			// The token now starts at slot 0, and the whole larger array may be filled.
-			m_buffersize += m_bufferincrementunit;
+			m_buffer = newbuffer;
+			m_currentbufferline = newbufferline;
+			m_currentbuffercolumn = newbuffercolumn;
+
+			// Uses the old size and token start, so it has to come before they are replaced.
+			this.currentbufferposition += (wrapAround ? m_buffersize : 0) - m_tokenbeginposition;
+			this.maxNextCharInd = this.currentbufferposition;
+
+			m_buffersize = newbuffersize;
 			m_buffersizeavailable = m_buffersize;
 			m_tokenbeginposition = 0;
+		}
+
+		/// <summary>
+		/// Copies the slots of the current token from one of the three arrays to the front of its
+		/// larger replacement. With wrapAround the piece that continues from slot 0 is appended.
+		/// The buffer size and positions must still be those of the source.
+		/// </summary>
+		void CopyToken(Array source, Array target, bool wrapAround)
+		{
+			int headlength = m_buffersize - m_tokenbeginposition;
+			Array.Copy(source, m_tokenbeginposition, target, 0, headlength);
+			if (wrapAround)
+			{
+				Array.Copy(source, 0, target, headlength, currentbufferposition);
+			}
 		}
 
 		/// <summary>
@@ -178,17 +178,7 @@
 			{
 				if (this.m_inputstream == null)
 				{
-					// backup for tokens not read at all.
-					this.currentbufferposition--;
-					// Undoes ReadChar's increment so the position stays on the last real
-					// character; backup(0) turns -1 into the last slot.
-					backup(0);
-					// If input ends inside BeginToken, this gives the token a valid start for the
-					// getters.
-					if (m_tokenbeginposition == -1)
-					{
-						m_tokenbeginposition = currentbufferposition;
-					}
+					StepBackUnreadPosition();
 					return false;
 				}
 				else
@@ -200,13 +190,7 @@
 						m_inputstream.Close();
 						this.m_inputstream = null;
 
-						// backup for tokens not read at all.
-						this.currentbufferposition--;
-						backup(0);
-						if (m_tokenbeginposition == -1)
-						{
-							m_tokenbeginposition = currentbufferposition;
-						}
+						StepBackUnreadPosition();
 						return false;
 					}
 					else
@@ -218,14 +202,23 @@
 			}
 			catch (System.ObjectDisposedException e)
 			{
-				// backup for tokens not read at all.
-				this.currentbufferposition--;
-				backup(0);
-				if (m_tokenbeginposition == -1)
-				{
-					m_tokenbeginposition = currentbufferposition;
-				}
+				StepBackUnreadPosition();
 				throw new IOException(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Undoes ReadChar's increment when no character could be read, so the position stays on
+		/// the last real character; backup(0) turns -1 into the last slot. If input ends inside
+		/// BeginToken, this also gives the token a valid start for the getters.
+		/// </summary>
+		void StepBackUnreadPosition()
+		{
+			this.currentbufferposition--;
+			backup(0);
+			if (m_tokenbeginposition == -1)
+			{
+				m_tokenbeginposition = currentbufferposition;
 			}
 		}
 
